The futures depth tables keep a cumulative volume per row, but it is only correct when the OrderIDs run "0", "1", "2"… without a break. The sum starts at the position equal to the row count minus one and stops at the first missing position. So one gap, or a position number at or above the row count, leaves some rows with no aggregate or a stale one, and that stale value is then shown in WholeDepth. An empty Volume throws. The running total should cover every position-keyed row in position order, whatever the gaps. An empty volume should count as zero. The TimeStamp rule should stay as it is.

Today the aggregate is built by a recursive private method. PostUpdateProcessingForSide calls it with position set to theTable.Rows.Count - 1. For each position the method runs theTable.Select with the filter OrderID = 'n'. If a row matches, it adds that row's Volume to the result of recursing into n - 1 and writes the sum into AggVol. If no row matches, it returns 0 and goes no deeper. The whole calculation therefore rests on two assumptions. The OrderIDs must form an unbroken run from "0", and the highest of them must be exactly Rows.Count - 1.

Both assumptions break easily. Take a side holding rows "0" with volume 5, "1" with volume 3 and "3" with volume 4. Rows.Count is 3, so the walk starts at position 2. There is no row "2", so the method returns 0 at once. Not one AggVol is written, and every row keeps whatever it had before. Now take rows "1" with volume 3 and "2" with volume 4. The walk starts at 1, finds no "0" and goes no deeper, then sets AggVol of "1" to 3. Row "2" is never reached and keeps an old value. Because Rows.Count probably still includes rows that are marked deleted but not yet accepted, the starting point can be off even when the live positions are contiguous.

Those stale values do not stay inside the side table. The Custom*WholeDataSetAddition overrides compare AggVol with the WholeDepth column as strings and copy it across whenever they differ. A wrong or outdated aggregate therefore reaches the grid just like a correct one. Nothing in the copy step can tell the two apart, so the fix has to be in how AggVol is produced.

There are two smaller faults in the same method. First, it casts rows[0]["Volume"] straight to double. A row whose Volume is empty throws InvalidCastException, and that aborts the post-update processing for the whole side. Second, the recursion goes one level deeper per position and runs a fresh Select expression at every level. That is a parse and a scan for each row, so the cost grows with the square of the depth, and a very deep book also uses stack depth needlessly.

I will replace the recursion with a single pass. First I collect every live row whose OrderID is the text of a non-negative position and sort them by that position. Then I walk them once, keeping a running total, and store the total in each row's AggVol. A gap just means no row contributes at that position. The walk carries on, so later rows still get the correct cumulative figure. For the first example, AggVol becomes 5, 8 and 12. For the second, "1" gets 3 and "2" gets 7. The method also returns the side total, which costs nothing, though today's only caller ignores it.

I considered walking theTable.DefaultView instead, because it already carries the price sort. That would change what "cumulative" means for this table. The present code defines the order by the numeric OrderID, and the class comment describes the aggregate in those terms. Futures positions are probably depth levels that already follow price order. Even so, quietly switching the ordering key is not what this task asks for. I keep position order and only remove the dependence on contiguity and on the row count.

Deciding which OrderIDs count as positions needs care, because the filter today matches only the exact text Convert.ToString(position) gives. I want the same set, not a looser one. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. Then I require that the parsed number, formatted back with the invariant culture, equals the original text. That rules out "01" or "007". For non-negative integers this text is the same as Convert.ToString gives. Negative positions were never reached, because the recursion stops above -1, and NumberStyles.None excludes them too. Non-numeric OrderIDs were never matched and are still left alone. That needs the System.Globalization import, which I add beside the other usings inside the namespace.

Rows in the Deleted state cannot have their fields read, and Select skipped them. When I enumerate theTable.Rows directly, I skip any row whose RowState is Deleted, so the set of rows I consider matches what the filter returned. OrderID is the primary key, so two rows cannot share a position, and sorting by the parsed number gives a strict order.

For an empty Volume I treat the contribution as zero. The row still receives the running total reached at its position. That seems the honest reading of a level with no volume, and it turns a crash into a sensible figure. Any other value in Volume keeps the direct double cast, so a genuinely wrong type still fails loudly as it does now.

The TimeStamp rule must not drift. Today TimeStamp is set to DateTime.Now only when the previous AggVol was already a Double and differs from the new sum. A value written for the first time leaves TimeStamp alone. I keep that test word for word in a small helper. I also keep writing AggVol on every pass, even when the value is unchanged, because the present code does so. Row state or column-changed handlers elsewhere may rely on that write, so I do not skip it.

Several comments become false and must be mended. The block comment at the top says the sum is recursive and works down from the last position. The summary on the aggregate method describes the recursion and says it stops at the first gap. The note in PostUpdateProcessingForSide says only OrderIDs "0" up to Rows.Count - 1 take part. I rewrite all three to describe the single ordered pass, and I extend the AggVol column comment to say which rows receive a value. The comments on the two Custom overrides and on AddSpecialisedCols stay true and are left as they are.

Nothing outside this class calls the aggregate method, since it is private. Its signature can therefore drop the position argument without affecting anyone. The protected overrides keep their signatures and their behaviour. The guard on theTable.Rows.Count > 0 stays, although the new pass would cope with an empty table anyway.

A test should pin down several cases on a Bids or Asks table. Contiguous rows "0", "1", "2" with volumes 5, 3, 4 must still give 5, 8 and 12. Rows "0", "1", "3" must give 5, 8 and 12 instead of leaving all three untouched. A table with only "1" and "2" must fill both rows. An OrderID of "01" or "A" must get no AggVol, and a row with an empty Volume must neither throw nor add to the total. A row that already held a Double AggVol should have its TimeStamp refreshed only when the new sum differs. A row with no earlier AggVol should keep its TimeStamp.

One effect a caller will notice is that WholeDepth now shows aggregates for rows that used to stay blank or stale after a gap in the positions. That is the point of the work. Another is that an empty Volume no longer throws out of the post-update processing.

@@ -1,9 +1,11 @@
 /*
  * Builds the futures order book tables and keeps a running cumulative volume per row in an extra
- * AggVol column. After the base update of a side, the recursive CalculateAggregateVolume sums
- * Volume over rows whose OrderID is a position number, working down from the last position. The
- * Custom*WholeDataSetAddition overrides then copy each changed AggVol into the bid or ask
- * aggregate column of WholeDepth. New WholeDepth rows start with a placeholder in those columns.
+ * AggVol column. After the base update of a side, CalculateAggregateVolume makes one pass over
+ * every row whose OrderID is a position number, in ascending position order, and stores the
+ * running sum of Volume in each. Gaps in the positions and position numbers at or above the row
+ * count do not stop the pass. The Custom*WholeDataSetAddition overrides then copy each changed
+ * AggVol into the bid or ask aggregate column of WholeDepth. New WholeDepth rows start with a
+ * placeholder in those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     public class ActiveDepthDataSetFutures : ActiveDepthDataSet
@@ -44,8 +47,8 @@
             Asks.Columns.Add("TimeStamp", typeof(DateTime));
             Bids.Columns.Add("TimeStamp", typeof(DateTime));
 
-            // AggVol holds the cumulative volume written by CalculateAggregateVolume; WholeDepth
-            // stores that value as a string.
+            // AggVol holds the cumulative volume written by CalculateAggregateVolume for rows whose
+            // OrderID is a position number; WholeDepth stores that value as a string.
             Asks.Columns.Add("AggVol", typeof(Double));
             Bids.Columns.Add("AggVol", typeof(Double));
 
@@ -115,37 +118,93 @@
         }
 
         /// <summary>
-        /// Returns the cumulative volume of the row whose OrderID is the text of position, plus all
-        /// rows for lower positions, and stores that sum in the row's AggVol. For example, with
-        /// rows "0" vol 5, "1" vol 3 and "2" vol 4, position 2 gives 4+(3+5)=12 and sets AggVol to
-        /// 5, 8 and 12. Recursion stops at -1 or at the first position with no matching row, which
-        /// adds 0.
-        /// </summary>
-        private double CalculateAggregateVolume(DataTable theTable, int position)
-        {
-            double vol = 0;
-            if (position > -1)
-            {
-                 DataRow[] rows = theTable.Select("OrderID = '" + Convert.ToString(position) + "'");
-
-                if (rows.Length > 0)
+        /// Stores in each row whose OrderID is the text of a position number the volume of that row
+        /// plus all rows for lower positions, and returns the total for the side. For example, with
+        /// rows "0" vol 5, "1" vol 3 and "3" vol 4, AggVol becomes 5, 8 and 12 and the result is
+        /// 12; the missing position 2 adds nothing but does not stop the pass. Rows whose OrderID
+        /// is not a position number, such as "A" or "01", are left untouched.
+        /// </summary>
+        private double CalculateAggregateVolume(DataTable theTable)
+        {
+            double runningTotal = 0;
+            foreach (KeyValuePair<int, DataRow> entry in GetPositionedRows(theTable))
+            {
+                runningTotal += GetRowVolume(entry.Value);
+                UpdateAggregateVolume(entry.Value, runningTotal);
+            }
+            return runningTotal;
+        }
+
+        /// <summary>
+        /// Collects the live rows whose OrderID is a non-negative position, in ascending position
+        /// order. Rows marked deleted are skipped, as their fields cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<int, DataRow>> GetPositionedRows(DataTable theTable)
+        {
+            List<KeyValuePair<int, DataRow>> positionedRows = new List<KeyValuePair<int, DataRow>>();
+            foreach (DataRow row in theTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    var calcVal = (double)rows[0]["Volume"] + CalculateAggregateVolume(theTable, position - 1);
-                    // TimeStamp is refreshed only when a previous numeric AggVol differs from the
-                    // new sum; a first-time value leaves TimeStamp as it was.
-                    if (rows[0]["AggVol"] is Double)
-                    {
-                        if (((double)rows[0]["AggVol"]) != calcVal)
-                        {
-                            rows[0]["TimeStamp"] = DateTime.Now ;
-                        }
-
-                    }
-                    rows[0]["AggVol"] = vol = calcVal;
+                    continue;
                 }
-
-            }
-            return vol;
+                int position;
+                if (TryGetPosition(row["OrderID"], out position))
+                {
+                    positionedRows.Add(new KeyValuePair<int, DataRow>(position, row));
+                }
+            }
+            return positionedRows.OrderBy(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Accepts only the plain digits of a number exactly as it prints, so "01", "+1" or " 1"
+        /// do not count as position 1.
+        /// </summary>
+        private static bool TryGetPosition(object orderId, out int position)
+        {
+            position = -1;
+            string text = orderId as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed.ToString(CultureInfo.InvariantCulture) != text)
+            {
+                return false;
+            }
+            position = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty Volume adds nothing to the running total.
+        /// </summary>
+        private static double GetRowVolume(DataRow row)
+        {
+            object volume = row["Volume"];
+            if (volume == DBNull.Value)
+            {
+                return 0;
+            }
+            return (double)volume;
+        }
+
+        private static void UpdateAggregateVolume(DataRow row, double aggregateVolume)
+        {
+            // TimeStamp is refreshed only when a previous numeric AggVol differs from the
+            // new sum; a first-time value leaves TimeStamp as it was.
+            object previous = row["AggVol"];
+            if (previous is Double && (double)previous != aggregateVolume)
+            {
+                row["TimeStamp"] = DateTime.Now;
+            }
+            row["AggVol"] = aggregateVolume;
         }
 
         protected override void PostUpdateProcessingForSide(DataTable theTable, List<L2.Business.Pricing.Level2.PriceDepthItemUpdate> priceUpdatesForSide)
@@ -158,10 +217,9 @@
             if (theTable.Rows.Count > 0)
             {
                 
-                // Starts at position Rows.Count - 1, so only OrderIDs "0" up to that number take
-                // part. The recursion goes one level deeper for each position found.
-                int position = theTable.Rows.Count - 1;
-                CalculateAggregateVolume(theTable, position);
+                // One ordered pass over every position-keyed row, so a gap in the positions or a
+                // position number at or above the row count leaves no AggVol stale.
+                CalculateAggregateVolume(theTable);
             }
         }
     }
